The camp's options menu is not usable. Its pause and options panels are open over the camp as soon as the scene loads. The main menu, by contrast, keeps its menus closed until their buttons are pressed.

The camp's options panel also holds nothing but a back button. A player who pauses during the camp cannot change language, resolution, screen mode or vertical sync, although the main menu offers all of these.

Wanted:
- Both camp menus start closed.
- The camp's options panel offers the same settings as the main menu's.
- Opening and closing it moves gamepad focus sensibly.

The camp scene builds its two menus with `Panel("PauseMenu", canvas)` and `Panel("OptionsMenu", canvas)`, passing no third argument. Elsewhere in the same file the main menu builds its credits and options panels as `Panel(..., canvas, false)`. Panels the scene means to show stay on the two-argument form, such as `DropdownSample` and `DialogueBox`. So the two-argument form yields an active panel. As things stand, the camp loads with the pause menu and the options menu both drawn over it. `CampingManager` receives both as `menuPaused` and `optionsMenu`, so it probably opens and closes them itself when the player pauses or resumes. Either way, nothing should show them before that happens.

The second problem is what the camp's options panel contains. Its only child is the `OptionsBack` button, whose handler is `() => options.SetActive(false)`. The `PauseOptions` button opens a panel with nothing to set in it. The main menu's options panel holds four things:
- a `Language` dropdown carrying `LanguageDropdown`, with the English, Português and Español entries;
- a `ScreenSettingsManager` wired to the `Resolution`, `ScreenMode` and `VSync` dropdowns;
- an `Apply` button bound to `ApplyScreenSettings`;
- a back button.

A player who reaches the camp has to leave it to change any of these. That is what the pause menu's options button promises and does not deliver.

I could copy the six lines that build those settings into the camp scene. That would leave two copies of the same panel contents to drift apart; the next time a setting is added to one, the other would quietly lack it. The file already handles shared structure this way: `Common()` builds what every scene holds, and `Player(bool)` builds the player for both the camp and the stage. So I lift the settings into one small static builder that takes the options panel and fills it. Both scenes call it.

The builder returns the `Apply` button. The main menu needs it for `main.With(... ("applyButton", apply))`, and the camp needs it to move focus. Each scene still builds its own back button. The two back handlers differ: the main menu's calls `main.OffOpitons()`, while the camp's only has a panel to hide and a focus to restore.

I deliberately do not pass the back action into the builder. The `Button` helper already accepts lambdas, method groups and `null` in this file. Its parameter type is probably a delegate type I should not have to name. If the builder took that action as a typed parameter, I would have to guess whether it is `UnityAction` or `System.Action`, and a wrong guess would not compile.

Keeping the back button in each scene avoids that guess. It also keeps the creation order inside the main menu's options panel exactly as it is:
- Language,
- Resolution,
- ScreenMode,
- VSync,
- Apply,
- OptionsBack.

For the main menu the outcome is therefore identical: same objects, same names, same localization keys, same wiring into `MainMenuManager`.

For the camp, both panels now start closed via `Panel(..., canvas, false)`. The options panel gets the shared settings, then its back button.

Gamepad focus needs handling. The camp has an `EventSystem` from `Common()`, and a `MenuManager` given `firstButtonPause` as the resume button. A controller player who opens options from the pause menu would otherwise leave the selection on `PauseOptions`, which stays visible under the options panel. Their next input would act on the pause menu, not on the settings.

The main menu solves this through `MainMenuManager.OnOpitons`/`OffOpitons`. The camp has no equivalent component. I use `EventSystem.current.SetSelectedGameObject` directly, from the `UnityEngine.EventSystems` namespace the file already imports:
- Opening options selects `Apply`.
- Going back selects `PauseOptions` again, so the player returns to where they left the pause menu.

Both handlers capture locals declared before them. The settings are built into the options panel before `PauseOptions` is created, so `apply` exists when its lambda is written. `pauseOptions` is assigned before the back button's lambda refers to it.

One subtlety concerns components on panels that start inactive. `ScreenSettingsManager` and `LanguageDropdown` will sit on or under an inactive panel in the camp. Their `Awake`/`Start` will therefore run the first time the player opens options, not at scene load. That is exactly how the main menu's options panel behaves today, since it is also built inactive. So if those components fill their dropdowns in `Start`, they already cope with this.

Each scene gets its own `ScreenSettingsManager`, as the main menu has its own today. I see no shared state between them to worry about, though this probably deserves a glance if `ScreenSettingsManager` turns out to keep statics.

A concrete case: load the camp. Today `PauseMenu` and `OptionsMenu` both report `activeSelf == true`, and opening options shows a single back button. Under the new lines both report `false` at load. Pressing `PauseOptions` activates `OptionsMenu`, which holds:
- a `Language` dropdown with three entries;
- the three screen dropdowns;
- `Apply`, which becomes the selected object;
- `OptionsBack`.

Pressing `OptionsBack` deactivates the panel and puts the selection back on `PauseOptions`.

Second case: load the main menu. Before and after, `OptionsPanel` starts inactive and holds the same six children in the same order. `MainMenuManager.applyButton` points at the same `Apply` object, and `OptionsBack` still calls `OffOpitons`.

The stage scene also calls `Common()` and builds its own UI. It does not use this builder, and I leave it alone; whether the stage's pause menu needs the same settings is a separate question. `Scenes.Setup()` is unchanged, so the host program and the play tests load the same four scenes by the same names and indices.

A test should load the camp and check several things:
- both menu panels start inactive;
- `OptionsMenu` carries a `ScreenSettingsManager` and a child with `LanguageDropdown`;
- invoking the `PauseOptions` button's `onClick` activates the panel and makes `Apply` the selected object;
- invoking `OptionsBack` hides it and reselects `PauseOptions`.

A companion check on the main menu should confirm that its options panel still has the same children and that `applyButton` is still wired. That pins down that sharing the builder changed nothing there.

@@ -66,12 +66,7 @@
             var creditsBack = Button("CreditsBack", credits.transform, () => { credits.SetActive(false); main.OffCredits(); }, "menu_back");
             var optionsButton = Button("Options", canvas, () => { options.SetActive(true); main.OnOpitons(); }, "menu_options");
 
-            Dropdown("Language", options.transform, "English", "Português", "Español").gameObject.AddComponent<LanguageDropdown>();
-            var screen = options.Add<ScreenSettingsManager>(
-                ("resolutionDropdown", Dropdown("Resolution", options.transform)),
-                ("fullscreenModeDropdown", Dropdown("ScreenMode", options.transform)),
-                ("vsyncDropdown", Dropdown("VSync", options.transform)));
-            var apply = Button("Apply", options.transform, screen.ApplyScreenSettings, "options_apply");
+            var apply = Settings(options);
             Button("OptionsBack", options.transform, () => { options.SetActive(false); main.OffOpitons(); }, "menu_back");
             main.With(("firstButton", play), ("cretidsButton", creditsButton), ("applyCretidsButton", creditsBack),
                 ("optionsButton", optionsButton), ("applyButton", apply));
@@ -99,12 +94,21 @@
         static void Camping()
         {
             var canvas = Common();
-            var pause = Panel("PauseMenu", canvas);
-            var options = Panel("OptionsMenu", canvas);
+            var pause = Panel("PauseMenu", canvas, false);
+            var options = Panel("OptionsMenu", canvas, false);
             var camp = Obj("CampingManager").Add<CampingManager>(("menuPaused", pause), ("optionsMenu", options));
             var resume = Button("Resume", pause.transform, camp.ResumeCamping, "pause_resume");
-            Button("PauseOptions", pause.transform, () => options.SetActive(true), "menu_options");
-            Button("OptionsBack", options.transform, () => options.SetActive(false), "menu_back");
+            var apply = Settings(options);
+            var pauseOptions = Button("PauseOptions", pause.transform, () =>
+            {
+                options.SetActive(true);
+                EventSystem.current.SetSelectedGameObject(apply);
+            }, "menu_options");
+            Button("OptionsBack", options.transform, () =>
+            {
+                options.SetActive(false);
+                EventSystem.current.SetSelectedGameObject(pauseOptions);
+            }, "menu_back");
             Obj("MenuManager").Add<MenuManager>(("firstButtonPause", resume));
 
             Player(false);
@@ -174,6 +178,22 @@
                 .Add<MagnetCamera>(("lookAt", campfire.transform));
         }
 
+        /// <summary>
+        /// The settings every options panel offers: the language, the resolution, the screen mode
+        /// and the vertical sync, applied by their own button. Each scene adds its own back button,
+        /// since going back differs between them. Returns the apply button, which the scenes select
+        /// when the panel opens.
+        /// </summary>
+        static GameObject Settings(GameObject options)
+        {
+            Dropdown("Language", options.transform, "English", "Português", "Español").gameObject.AddComponent<LanguageDropdown>();
+            var screen = options.Add<ScreenSettingsManager>(
+                ("resolutionDropdown", Dropdown("Resolution", options.transform)),
+                ("fullscreenModeDropdown", Dropdown("ScreenMode", options.transform)),
+                ("vsyncDropdown", Dropdown("VSync", options.transform)));
+            return Button("Apply", options.transform, screen.ApplyScreenSettings, "options_apply");
+        }
+
         static DialogueSO.LocalizedSentences Lines(string language, params string[] sentences) =>
             new DialogueSO.LocalizedSentences { languageKey = language, sentences = new System.Collections.Generic.List<string>(sentences) };
 
